The exFAT directory parser steps over the root directory's volume label entry (0x83) and discards it, so recovered exFAT volumes can't show their label. The label should be available from the same parse that already reports the allocation bitmap, without changing existing callers.

Today the loop folds the entry type onto its in-use form and only handles two kinds of entry. A live 0x81 is stored as the `BitmapLocation` out value, and 0x85 file sets are decoded. Everything else falls into the `baseType != FileEntry` branch and is skipped one slot at a time. The root directory's 0x83 volume label entry carries a character count in byte 1 and up to 11 UTF-16 characters in bytes 2–23, and it goes through that skip branch. For a recovery tool, a volume's own name is one of the most useful identifying details, and it is lost there.

The parser already returns one piece of root-only metadata through an out parameter, so the label belongs there too. Changing the existing signature would break the current calls, such as `Parse(rootData.Bytes, out bitmap, rootData.Unit, rootData.Ok)` and the test's `Parse(buffer, out _, 512, [true, false])`. Instead I keep that signature as a thin wrapper and add an overload with an extra `out string? volumeLabel` before the optional arguments. Overload resolution stays clear: a third argument of `512` can't bind to an `out` parameter, and the wrapper's `out _` can't bind to `int unit`. I add a `VolumeLabelEntry` constant next to the others rather than using a bare 0x83.

There are a few edge cases. A deleted label (0x03) folds to 0x83 but fails `inUse`, so it still reaches the skip branch and the label stays null. A corrupt character count above 11 must not slice past the 32-byte entry, so I clamp it to 11. Only the first live label is taken, matching how `bitmap == null` guards the bitmap. Because the unreadable-unit check runs first, a label inside a gap is never trusted. Tests should cover a live label, a deleted one, and an oversized count.

Example: an entry `83 04 'D' 00 'A' 00 'T' 00 'A' 00 …` currently produces no label and is skipped. With the new overload it gives `volumeLabel = "DATA"`, and the entry list is unchanged. With `03 04 …` the label is null in both versions. With a count byte of 200, the label is the 11 characters in bytes 2–23 and no exception is thrown.

@@ -16,6 +16,7 @@
     public const byte StreamEntry = 0xC0;
     public const byte NameEntry = 0xC1;
     public const byte BitmapEntry = 0x81;
+    public const byte VolumeLabelEntry = 0x83;
 
     /// <summary>The cluster-heap allocation bitmap's location, from the root
     /// directory's 0x81 entry.</summary>
@@ -30,8 +31,17 @@
     /// </summary>
     public static List<FatDirectoryEntry> Parse(ReadOnlySpan<byte> buffer, out BitmapLocation? bitmap,
         int unit = 0, ReadOnlySpan<bool> unitOk = default)
+        => Parse(buffer, out bitmap, out _, unit, unitOk);
+
+    /// <summary>
+    /// Parse a directory buffer as above, also returning the volume label
+    /// from the root directory's 0x83 entry (null when there is none).
+    /// </summary>
+    public static List<FatDirectoryEntry> Parse(ReadOnlySpan<byte> buffer, out BitmapLocation? bitmap,
+        out string? volumeLabel, int unit = 0, ReadOnlySpan<bool> unitOk = default)
     {
         bitmap = null;
+        volumeLabel = null;
         var list = new List<FatDirectoryEntry>();
         int offset = 0;
 
@@ -50,6 +60,15 @@
             // Setting the in-use bit folds deleted entries (for example 0x05) onto their live type
             // (0x85), so deleted files parse through the same path.
             byte baseType = (byte)(type | 0x80);
+
+            // The volume label entry: a character count, then up to 11 UTF-16 characters.
+            if (baseType == VolumeLabelEntry && inUse && volumeLabel == null)
+            {
+                int labelLen = Math.Min((int)entry[1], 11);
+                volumeLabel = Encoding.Unicode.GetString(entry.Slice(2, labelLen * 2));
+                offset += 32;
+                continue;
+            }
 
             // The allocation bitmap entry (cluster heap free-space map).
             if (baseType == BitmapEntry && inUse && bitmap == null)
